An ERP order line documents that Qty equals MaxQty times MaxUnitRate and that Total is the amount after discount, but the order model only carries these values. Quantities are text, so anyone who wants to know whether a line obeys the rule, what discount it holds, or what the lines add up to must parse and calculate separately. Let the order and its lines answer these questions themselves: which lines have disagreeing or unreadable quantities, the discount per line and per order, and the sum of line totals. The JSON and existing callers must be unaffected.

The order model describes more than it can do. The summary on the line class states a real rule: Qty equals MaxQty times MaxUnitRate, with 3 boxes at a rate of 10 giving 30. It also says that Total is the amount after discount. Yet the members are plain auto-properties, so the rule exists only as a sentence. A line with MaxQty "3", a rate of 10 and Qty "3" is held exactly as readily as a correct one, and nothing in the class can say that it is wrong.

The cause of the awkwardness is the choice of types. The header summary says outright that the fees are decimals while the quantities in the lines are strings. A consumer cannot simply multiply and compare; it has to decide how to parse first. If each consumer decides for itself, one will probably use the machine's culture and another will not, and the same order can then pass in one place and fail in another. Turning the quantities into decimals would be the tidy answer, but it would alter the JSON and break code that assigns strings, so Qty and MaxQty stay as they are and the reading of them gets one home.

That home is a private helper on the line class, TryReadQty. It uses the invariant culture and accepts surrounding white space, a leading sign and a decimal point. I deliberately leave out group separators. With them allowed, "3,5" written on a machine that uses a decimal comma would be read as 35, which is a far worse result than a refusal. The price is that "1,000" is refused too. That seems right for a value sent between systems, but how the strings are produced still has to be checked for odd formats.

On top of it sits IsQtyConsistent, which compares the parsed Qty with the parsed MaxQty times MaxUnitRate. For "30", "3" and 10 it returns true. For "3", "3" and 10 it returns false. Since decimals compare by value and not by scale, "30.00" also equals 30, so trailing zeros do no harm. When either quantity is null, empty or not a number it returns false as well, because a line whose quantities cannot be read certainly cannot be said to follow the rule.

I considered a tolerance for rates that do not divide cleanly. With MaxQty "1", a rate of 0.3333 and Qty "0.33", the exact comparison reports a mismatch. But the documented rule is an equality without any allowance, and the class gives no hint of how many decimals a quantity should keep. Inventing a margin would hide real errors in goods sold by weight or length, so I keep it exact. A caller that accepts rounding can still judge the lines it is handed.

The discount needs an amount before discount, and there are two ways to get one: base quantity times base price, or sale quantity times sale price. I take the sale side. The base price is probably derived from the sale price and can lose a fraction in the process. With a sale price of 10 for a unit of 3 pieces, the base price might be 3.33, and three pieces then come to 9.99 instead of 10. That stray cent would show up as a negative discount nobody gave. GetListAmount therefore multiplies MaxQty by MaxPrice.

GetDiscount subtracts Total from that amount. With MaxQty "3", MaxPrice 50 and Total 135, the list amount is 150 and the discount is 15. Today the line holds those three values and the 15 has to be worked out outside. If Total were 160 the result would be -10. I do not clamp it to zero, because a line charged above its list price is precisely what someone checking an order would want to notice, and the comment says so.

The amounts treat an unreadable MaxQty differently from the consistency check. A yes-or-no question has a natural answer in that case, but a sum of money does not: returning 0 would turn Total into a negative discount and quietly spoil the figure for the whole order. So GetListAmount throws a FormatException that carries the ItemID and the offending text, and GetDiscount passes it on. Whoever wants to avoid the exception can look at the mismatched lines first, since an unreadable MaxQty always puts a line among them.

The header gets three matching members. GetDetailTotal adds up Total over the lines, GetDetailDiscount adds up the discounts, and FindQtyMismatches returns the lines that fail the check, in their present order. Returning the line objects rather than a bare flag or a list of messages lets the caller decide what to report, using ItemID or whatever else it prefers. An OrderDetail that is null, which is what a new order has until the list is assigned, counts as having no lines: the sums are 0 and the list is empty.

I stop short of comparing the detail total with FinalFee. It is tempting, but the summary does not say whether FinalFee already includes DlyFee, or whether an order-level reduction may sit between the two. A built-in check would have to guess, and a wrong guess would flag every order that carries freight. GetDetailTotal gives the one side that is certain, and its comment states that DlyFee is not part of it.

All of these are methods and not calculated properties, and that matters here. The header summary calls UserCoce a JSON key, so the public properties are the wire format. A get-only property would probably be written out by the serializer and appear as an unexpected key at the receiving end. Methods are not serialized, and I say so in the header summary so that nobody later turns them into properties for neatness.

Existing use should carry on unchanged. The order sync code builds both classes with object initializers, and a new order also keeps one as a property. No property changes its name, type or accessors, and neither class gains a constructor, so those initializers compile and yield the same objects. Nothing runs the checks by itself either: an order with a bad line is still accepted as before, and a caller has to ask. Making the setters reject values would be wrong anyway, since an initializer assigns Qty, MaxQty and the rate one after another, and the line is incomplete in between.

Tests should pin the documented example, "30" against "3" at 10, next to a failing "3", a "30.00" that passes, and null, "abc" and "1,000" that do not. The amounts need the 150, 135 and 15 case, a negative discount, and the FormatException for an unreadable MaxQty. For the header, a null list, an empty one, and a mix of good and bad lines that returns only the bad ones would cover it. Last, a serialized order should hold the same keys as it does now, and running the quantity cases under a culture with a decimal comma would guard the choice of the invariant one.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RALDALIN.Client.Model.APIParam
 {
     /// <summary>
     /// An ERP order header. FinalFee and DlyFee are decimals, while the quantities in the detail
-    /// lines are strings. UserCoce is the JSON key as spelled and must stay that way.
+    /// lines are strings. UserCoce is the JSON key as spelled and must stay that way. Figures worked
+    /// out from the lines are methods, not properties, so that they never enter the JSON.
     /// </summary>
     public class ParamErpOrderInfo
     {
@@ -57,12 +60,55 @@
         /// 营运明细
         /// </summary> 
         public List<ParamErpOrderDetail> OrderDetail { get; set; }
+
+        /// <summary>
+        /// Sum of Total over the lines, after discount. DlyFee is not part of it.
+        /// </summary>
+        public decimal GetDetailTotal()
+        {
+            decimal sum = 0m;
+            foreach (ParamErpOrderDetail line in OrderDetail ?? new List<ParamErpOrderDetail>())
+            {
+                sum += line.Total;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Sum of the discounts of the lines. Throws a FormatException if a MaxQty is not a number.
+        /// </summary>
+        public decimal GetDetailDiscount()
+        {
+            decimal sum = 0m;
+            foreach (ParamErpOrderDetail line in OrderDetail ?? new List<ParamErpOrderDetail>())
+            {
+                sum += line.GetDiscount();
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// The lines whose quantities disagree or cannot be read, in their present order.
+        /// </summary>
+        public List<ParamErpOrderDetail> FindQtyMismatches()
+        {
+            List<ParamErpOrderDetail> mismatches = new List<ParamErpOrderDetail>();
+            foreach (ParamErpOrderDetail line in OrderDetail ?? new List<ParamErpOrderDetail>())
+            {
+                if (!line.IsQtyConsistent())
+                {
+                    mismatches.Add(line);
+                }
+            }
+            return mismatches;
+        }
   
     }
     /// <summary>
     /// An ERP order line. Qty equals MaxQty times MaxUnitRate; for example, 3 boxes at a rate of 10
     /// give a Qty of 30. Price is per base unit, MaxPrice is per sale unit, and Total is the amount
-    /// after discount.
+    /// after discount. The methods read quantities with a point as decimal separator and accept no
+    /// group separators.
     /// </summary>
     public class ParamErpOrderDetail
     {
@@ -118,6 +164,19 @@
         /// 买家购买销售单位数量
         /// </summary> 
         public string MaxQty { get; set; }
+
+        /// <summary>
+        /// Whether Qty equals MaxQty times MaxUnitRate. Also false when either cannot be read.
+        /// </summary>
+        public bool IsQtyConsistent()
+        {
+            decimal qty;
+            decimal maxQty;
+            return TryReadQty(Qty, out qty)
+                && TryReadQty(MaxQty, out maxQty)
+                && qty == maxQty * MaxUnitRate;
+        }
+
         /// <summary>
         /// 基本计量单位价格
         /// </summary> 
@@ -131,5 +190,35 @@
         /// 折扣后总价
         /// </summary> 
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Amount before discount, MaxQty times MaxPrice. The sale unit is used because Price may be
+        /// rounded. Throws a FormatException if MaxQty is not a number.
+        /// </summary>
+        public decimal GetListAmount()
+        {
+            decimal maxQty;
+            if (!TryReadQty(MaxQty, out maxQty))
+            {
+                throw new FormatException("ItemID " + ItemID + ": MaxQty '" + MaxQty + "' is not a number");
+            }
+            return maxQty * MaxPrice;
+        }
+
+        /// <summary>
+        /// Amount before discount less Total. Negative when the line is charged above its list price.
+        /// </summary>
+        public decimal GetDiscount()
+        {
+            return GetListAmount() - Total;
+        }
+
+        private static bool TryReadQty(string text, out decimal value)
+        {
+            // No AllowThousands: "3,5" must be refused, not read as 35.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
